The drive resolver builds its values by declaring a default and overwriting it afterwards. The drive probe is hardest to follow: two flags set inside a one-line try, then two empty catch blocks on a single line. A reader has to trace the assignment order to see that a drive whose label read fails still counts as ready, and the comment there says the opposite. The relative-path fix-up in Describe uses the same overwrite pattern. Each value should be stated once, in one place, with the fault handling written out. Behaviour must not change.

The resolver has two spots where a value is declared with a placeholder and then patched. In `Describe`, `rel` is assigned from `Path.GetRelativePath(root, full)` and then reassigned to "" when it equals ".". In `EnumerateReal`, each iteration declares `string? label = null; bool ready = false;` on one line. It then runs `try { ready = d.IsReady; if (ready) label = d.VolumeLabel; }` and ends with `catch (IOException) { } catch (UnauthorizedAccessException) { }`. The final pair handed to `DriveSnapshot` depends on how far the try got before it threw. You cannot tell that without walking the statements in order.

That ordering dependence matters more than it looks. If `IsReady` itself throws, `ready` stays false and `label` stays null. If `IsReady` returns true and reading `VolumeLabel` then throws, `ready` has already been set to true and `label` stays null. The drive ends up listed as ready and unlabeled. The comment beside the catches says a faulting drive "reports as not-ready/unlabeled", which is true for the first case but not the second. Because `Resolve` filters on `IsReady` and then compares labels treating null as "", that second case means a ready drive with an unreadable label can match an unlabeled reference. I am not changing that. I only want the code to say it plainly instead of leaving it hidden in assignment order.

My plan is to move the probe into a small static helper that returns a `(bool Ready, string? Label)` tuple. Each outcome becomes its own return statement. Readiness is read inside one try. A transient fault there returns `(false, null)`. A drive that is not ready returns `(false, null)` without touching `VolumeLabel`, as today. Then the label is read in a second try. A transient fault there returns `(true, null)`, which is exactly the state the current code leaves behind. Splitting it into two try blocks is what makes the ready-but-unlabeled case visible. The comment is rewritten to describe that case rather than contradict it.

The two empty catch clauses become `catch (Exception ex) when (...)` with a small local predicate `ex is IOException or UnauthorizedAccessException`. That keeps the set of exceptions narrow. Anything else, such as an `InvalidOperationException` from a real defect, still propagates, just as it does when neither catch clause matches today. I considered collapsing everything into a single try that returns `(false, null)` on any fault. That would be shorter, but it would change the second case from ready to not-ready. `Resolve` would then stop matching such a drive, and that is a behaviour change this work must not make.

With the probe extracted, `EnumerateReal` no longer needs a mutable list and a foreach. It becomes `DriveInfo.GetDrives().Select(...)` feeding `ToList()`, and `System.Linq` is already imported. Select preserves enumeration order, and `Resolve` relies on that order because "the first drive in enumeration order wins" on duplicate labels. `d.RootDirectory.FullName` is still read after the probe, as before. The result is still a `List<DriveSnapshot>` returned as `IReadOnlyList<DriveSnapshot>`. The comment that every drive is listed and `Resolve` does the filtering moves to the top of the method.

For `Describe`, I turn the reassignment into a switch expression on the result of `GetRelativePath`. The "." arm maps to "" and every other value passes through. `rel` is then assigned exactly once. The comment above it already explains the "." case and stays true. I considered a ternary, but it would need either a second call to `GetRelativePath` or a separate temporary, and both bring back what I am trying to remove.

Two example inputs show the behaviour. For `Describe("D:\\")`, the root is "D:\", `GetRelativePath` returns ".", and both the old and new lines yield a relative path of "". For `Describe("D:\\ProtectedData\\x")` the relative path is "ProtectedData\x" in both versions, with the label taken from whichever snapshot's root compares equal to "D:\". On the enumeration side, take a drive where `IsReady` returns true but `VolumeLabel` throws `IOException`. The old loop produces `DriveSnapshot(root, null, true)`, and the new helper's second catch returns `(true, null)`, giving the same snapshot. If `IsReady` throws `UnauthorizedAccessException`, both produce `(root, null, false)`.

No caller-visible surface changes. The constructor, `Describe`, `Resolve` and `ListDrives` keep their signatures. `new DriveResolver()` with no argument still falls back to `EnumerateReal`, so the CLI's construction is unaffected. The repository's `Describe(full).VolumeLabel` lookup gets the same label as before. The new helper is private, so nothing outside the class can come to depend on it.

The language features used are all within the C# version the file already assumes, since it uses a file-scoped namespace. The `or` type pattern needs C# 9, tuple deconstruction needs C# 7, static local functions need C# 8, and switch expressions need C# 8. Tuple element names on the return type document which field is which at the call site, where it deconstructs into `ready` and `label`.

For tests, `Describe` can be pinned through the injected snapshot source. A drive root input should give "" and a nested path should give the path relative to the root. `EnumerateReal` talks to real `DriveInfo`, so the fault cases cannot be forced from a unit test without more seams. A test on a real machine should at least check that every drive from `DriveInfo.GetDrives()` appears once, in the same order, and that non-ready drives carry a null label.

@@ -40,8 +40,11 @@
 
         // For example, "D:\ProtectedData\x" gives "ProtectedData\x", and the drive root itself
         // gives "" rather than ".".
-        string rel = Path.GetRelativePath(root, full);
-        if (rel == ".") rel = "";
+        string rel = Path.GetRelativePath(root, full) switch
+        {
+            "." => "",
+            var r => r,
+        };
         return new DriveReference(label, rel);
     }
 
@@ -94,21 +97,48 @@
 
     private static IReadOnlyList<DriveSnapshot> EnumerateReal()
     {
-        var list = new List<DriveSnapshot>();
-        foreach (var d in DriveInfo.GetDrives())
+        // Every drive is listed, ready or not; Resolve does the filtering.
+        return DriveInfo.GetDrives()
+            .Select(d =>
+            {
+                var (ready, label) = ProbeState(d);
+                return new DriveSnapshot(d.RootDirectory.FullName, label, ready);
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads readiness and, only on a ready drive, the volume label.
+    /// </summary>
+    private static (bool Ready, string? Label) ProbeState(DriveInfo d)
+    {
+        // Narrow: a transient I/O fault or an unauthorized query just means the
+        // drive isn't describable right now. Anything else (a real defect) propagates
+        // instead of being swallowed the way a blanket catch would hide it.
+        static bool Transient(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+        bool ready;
+        try
         {
-            string? label = null; bool ready = false;
-            // VolumeLabel is read only on a ready drive. A drive that is not ready is listed with
-            // a null label.
-            try { ready = d.IsReady; if (ready) label = d.VolumeLabel; }
-            // Narrow: a transient I/O fault or an unauthorized query just means the
-            // drive isn't describable right now, so it reports as not-ready/unlabeled.
-            // Anything else (a real defect) propagates instead of being swallowed the
-            // way a blanket catch would hide it.
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
-            // Every drive is listed, ready or not; Resolve does the filtering.
-            list.Add(new DriveSnapshot(d.RootDirectory.FullName, label, ready));
+            ready = d.IsReady;
         }
-        return list;
+        catch (Exception ex) when (Transient(ex))
+        {
+            return (false, null);
+        }
+
+        // VolumeLabel is read only on a ready drive. A drive that is not ready is listed with
+        // a null label.
+        if (!ready) return (false, null);
+
+        // A fault while reading the label leaves the drive ready but unlabeled.
+        try
+        {
+            return (true, d.VolumeLabel);
+        }
+        catch (Exception ex) when (Transient(ex))
+        {
+            return (true, null);
+        }
     }
 }
